Make the exchange of curve streams with the device interface hold up when something goes wrong. Today a special curve calculation that fails partway leaves its stream buffers uncleared, and an unreadable equalize curve leaves the result record holding only the main curve. The decoder also believes whatever point count a returned stream announces, so a damaged stream can trigger a huge allocation or an obscure error. Buffers should be released on every path, the result should receive all returned curves or none, and a stream too short for its count should be refused with a clear ArgumentException.

I start with what DoCalculate does with its buffers. It creates buffer1 for the encoded input curve, and the only UtilStreamClear for it is the last statement of the try block. Any exception after creation jumps to the catch, which logs and rethrows, so the clear never runs. The null check on outputStream is one such exit: it throws "CalculateSpecialCurve failed." while buffer1 is still alive.

The returned streams have the same shape of problem. outputBuffer is filled from outputStream, decoded, and then cleared on a straight line, and equalizeBuffer follows exactly that pattern. If DecodeSingleCurve throws, the clear for that buffer is skipped. These buffers probably wrap unmanaged memory, given the IStream conversions, so the garbage collector may not make up for it. I still have to check StreamUtil to be sure of that, but clearing on all paths is right either way.

There is also a question of what the caller is left with. resultCurve goes into resultRecord._curves before eqStream is even looked at. If the equalize curve then fails to decode, the exception escapes but the record already contains the main curve. Someone who catches the exception and reuses the record finds half a result, with nothing in it to say that a second curve is missing.

The last weakness is in the decoder. It reads cntPoints from the stream and goes straight on to allocate a DDPoint array of that length, with no comparison against the number of bytes received. The comment there even admits that a negative count only throws when the array is allocated. The layout is fixed, six bytes of header and eight per point, so the byte array already says how many points can really be present.

A concrete case: a 30-byte stream carries room for three points, but its header says 1000. The present lines allocate 1000 entries and begin reading, and the reader then runs out of data, probably with an EndOfStreamException that says nothing about curves. With the new check, maxPoints is (30 - 6) / 8, which is 3, and the decoder throws "Curve stream announces 1000 points but holds 3." before allocating anything. The same 30 bytes with a count of 3 pass and decode as they do now.

A worse count makes the point sharper. With two billion in the header, the present allocation asks for about sixteen gigabytes of points for a stream that may be thirty bytes long, and the failure looks like a memory problem on the server. A count of -1 currently ends in an overflow error from the array allocation. Both now land in the same ArgumentException, with the announced count and the real capacity in the text.

Streams shorter than the header need their own check, because the capacity calculation makes no sense there. With five bytes, the present code reads the count successfully and then fails on the two-byte curve type. I test the length against headerSize before any read and throw a message about the incomplete header. An empty but non-null array takes the same route. A six-byte stream with a count of zero remains a legal empty curve, since maxPoints is zero and zero is not greater than zero.

I deliberately don't insist that the length match exactly. Bytes after the last point are ignored today, and I don't know whether the device or the copy helper pads its buffers. Rejecting a longer stream could break a calculation that works now, so the rule is only that the announced points must fit. ArgumentException is the natural type, because DoCalculate already throws it when the device returns no output.

For the returned buffers I prefer one private helper over two more try/finally blocks inside DoCalculate. The two decode sequences are identical apart from their names, and wrapping each in place would double the ceremony. ReadCurveStream creates the buffer from the IStream, decodes it, clears the buffer in a finally and returns the curve. It needs no logging of its own, since anything it throws reaches the catch in DoCalculate.

The input buffer is different, because it has to stay valid until the device call has consumed the stream built over it. I considered wrapping everything after its creation in an inner try, but that would push most of the method one level deeper for no gain in clarity. The method already has an outer try with a catch, so a finally on that block is the smaller step. It does mean that streamUtil and buffer1 have to be declared ahead of the try.

That choice raises one edge case: the finally also runs when the method fails before buffer1 exists, for instance on an unsupported curve id. I don't want to assume that UtilStreamClear tolerates a buffer that was never created, nor that streamUtil is non-null by then. A bufferCreated flag, set right after UtilStreamCreate returns, keeps the finally from touching either too early. On success the clear still comes after the marker has been added, as it does now.

For the result record, I read both curves into locals first and add them only once both have decoded. The order stays main curve, then equalize curve, and a null eqStream still simply means one curve. In the failing case, where the main stream is good and the equalize stream is truncated, the present code leaves one curve in resultRecord._curves, whereas the new code leaves that list as it was before the call. The exception still reaches the caller in both versions.

Callers need no adjustment. HKAdapter2 constructs HKAdapterCurveCalc1 from the device interface and _ddData, and HKAdapterBase goes through Calculate; neither signature moves. What a caller can notice is the exception type for a malformed stream and the absence of a partial result. If some handler further up catches EndOfStreamException specifically, it would have to follow, though that is unlikely. The stream layout itself is untouched, so the device sees the same bytes.

Tests should pin down the decoder first: three points in 30 bytes, the same bytes with counts of 1000 and -1, a five-byte stream, an empty curve of six bytes, and a valid stream with trailing bytes. With a fake IDDCurveInfo2, I would then return a good main stream and a truncated equalize stream and assert that the result has no curves. Checking that buffers are released is harder, because StreamUtil is constructed directly inside the method, so that part probably rests on review or on watching memory over repeated failures.

@@ -86,6 +86,12 @@
 		protected override void DoCalculate(uint id,
 									  HKDDRecord baseRecord, List<HKDDParameter> requiredParameters, HKDDRecord resultRecord)
 		{
+			// Declared outside the try block so that the finally block can release the input
+			// buffer on every path; the flag tells whether there is anything to release yet.
+			StreamUtil streamUtil = null;
+			UtilStreamBuffer buffer1 = default(UtilStreamBuffer);
+			Boolean bufferCreated = false;
+
 			try
 			{
 				// Name and value arrays are parallel: entry i of each comes from required
@@ -129,15 +135,15 @@
 						throw new ApplicationException("Invalid curve id.");
 				}
 
-				StreamUtil streamUtil = new StreamUtil();
+				streamUtil = new StreamUtil();
 
 				// single curve
-				UtilStreamBuffer buffer1;
 				// The buffer must be initiated and created before EncodeSingleCurve writes into
 				// it; only the first curve of the base record is sent, tagged with the probability
 				// curve id rather than its own id.
 				streamUtil.UtilInitiateStreamBuffer(out buffer1);
 				streamUtil.UtilStreamCreate(ref buffer1, 0);
+				bufferCreated = true;
 				EncodeSingleCurve(baseRecord._curves[0], ref buffer1, probCurveId);
 
 				IStream inputStream;
@@ -196,37 +202,21 @@
 				if (outputStream == null)
 					throw new ArgumentException("CalculateSpecialCurve failed.");
 
-				// Extract output stream.
-				HKDDCurve resultCurve = new HKDDCurve();
-				UtilStreamBuffer outputBuffer;
-				streamUtil.UtilInitiateStreamBuffer(out outputBuffer);
-				streamUtil.UtilStreamCreateFromIStream(ref outputBuffer, outputStream);
-
+				// Read all returned curves before touching the result record, so that a damaged
+				// stream cannot leave it with only one of the two curves.
 				// The decoded curve takes its id from the curve type stored in the returned
 				// stream, not from the requested id.
-				DecodeSingleCurve(outputBuffer, resultCurve);
+				HKDDCurve resultCurve = ReadCurveStream(streamUtil, outputStream);
+				HKDDCurve eqCurve = null;
+				if (eqStream != null)
+					eqCurve = ReadCurveStream(streamUtil, eqStream);
 
 				resultRecord._curves.Add(resultCurve);
-
-				// Delete used buffers.
-				streamUtil.UtilStreamClear(ref outputBuffer);
 
 				// When present, the second curve is appended after the main curve, so the result
 				// record then holds the two curves in that order.
-				if (eqStream != null)
-				{
-					HKDDCurve eqCurve = new HKDDCurve();
-					UtilStreamBuffer equalizeBuffer;
-					streamUtil.UtilInitiateStreamBuffer(out equalizeBuffer);
-					streamUtil.UtilStreamCreateFromIStream(ref equalizeBuffer, eqStream);
-
-					DecodeSingleCurve(equalizeBuffer, eqCurve);
-
+				if (eqCurve != null)
 					resultRecord._curves.Add(eqCurve);
-
-					// Delete used buffers.
-					streamUtil.UtilStreamClear(ref equalizeBuffer);
-				}
 
 				// Get record values for result.
 				// Currently only one result curve and Peak marker is supported
@@ -240,9 +230,6 @@
 				// The same marker object found above is added, so baseRecord and resultRecord
 				// share it.
 				resultRecord._markers.Add(peakMarker);
-
-
-				streamUtil.UtilStreamClear(ref buffer1);
 			}
 			catch (Exception exc)
 			{
@@ -250,8 +237,40 @@
 				Log.Failure(this, "DoCalculate", exc);
 				throw;
 			}
+			finally
+			{
+				// Delete the input buffer, whether or not the calculation succeeded.
+				if (bufferCreated)
+					streamUtil.UtilStreamClear(ref buffer1);
+			}
 		}
 		
+		/// <summary>
+		/// Helper function to read one curve from a stream returned by the device interface.
+		/// </summary>
+		/// <param name="streamUtil">Stream helper to use.</param>
+		/// <param name="curveStream">Stream containing one encoded curve.</param>
+		/// <returns>The decoded curve.</returns>
+		private HKDDCurve ReadCurveStream(StreamUtil streamUtil, IStream curveStream)
+		{
+			HKDDCurve curve = new HKDDCurve();
+			UtilStreamBuffer buffer;
+			streamUtil.UtilInitiateStreamBuffer(out buffer);
+			streamUtil.UtilStreamCreateFromIStream(ref buffer, curveStream);
+
+			try
+			{
+				DecodeSingleCurve(buffer, curve);
+			}
+			finally
+			{
+				// Delete the used buffer even if its content cannot be decoded.
+				streamUtil.UtilStreamClear(ref buffer);
+			}
+
+			return curve;
+		}
+
 		/// <summary>
 		/// Helper function to decode single curve.
 		/// </summary>
@@ -279,9 +298,21 @@
 				DDV1SingleCurve outputCurve = new DDV1SingleCurve();
 				// Layout read here, little-endian: a 4-byte point count, a 2-byte curve type, then
 				// a 4-byte x float and a 4-byte y float per point; for example 3 points take 4 + 2
-				// + 3 × 8 = 30 bytes. A negative count throws when the point array is allocated.
+				// + 3 × 8 = 30 bytes.
+				const Int32 headerSize = 6;
+				const Int32 pointSize = 8;
+				if (outputBufferBytes.Length < headerSize)
+					throw new ArgumentException("Curve stream has no complete header.");
+
 				outputCurve.cntPoints = readBinary.ReadInt32();
 				outputCurve.curveType = readBinary.ReadInt16();
+
+				// The announced count must fit the received bytes before the point array is
+				// allocated from it. Bytes after the last point are ignored.
+				Int32 maxPoints = (outputBufferBytes.Length - headerSize) / pointSize;
+				if (outputCurve.cntPoints < 0 || outputCurve.cntPoints > maxPoints)
+					throw new ArgumentException(String.Format("Curve stream announces {0} points but holds {1}.",
+															  outputCurve.cntPoints, maxPoints));
 
 				DDPoint[] ddPoints = new DDPoint[outputCurve.cntPoints];
 				Int32 ii;
